Every hit to the head kills an enemy outright, no matter how much health it has left. That suits weak enemies but not tougher ones. Designers want a per-enemy setting where head hits deal extra damage instead of killing at once. The current instant-kill behaviour should stay the default.

Today ApplyDemage subtracts the damage from _currentHealth. It then treats the hit as fatal if health is at or below zero or if _bodypart is RAG_DOLL_BODY_PARTS.HEAD. The head case is unconditional, so every enemy using this component behaves the same. An enemy with a large _maxHealth still drops to any single head hit. The only tuning available is _maxHealth, which has no effect on head hits at all.

I want two inspector fields next to _maxHealth. One is a bool, on by default, that keeps the instant head kill. The other is a multiplier that applies to head hits only when the instant kill is off. Leaving the bool on by default means existing prefabs and scenes behave exactly as before. There is also a GameplayScene setup that adds the component and sets only _ragDoll, so it probably keeps today's behaviour without any change.

I considered adding a separate head-damage amount instead. A multiplier fits better, because the weapon already decides _bulletDemage and the head only scales it. The change stays inside ApplyDemage, so the _death flag, ragdoll activation and clip selection are untouched. A non-fatal head hit simply falls into the else branch and plays a random hit clip like any other hit. I clamp the multiplier at zero with Mathf.Max so a negative inspector value cannot heal the enemy. I also fix the comment about head hits so it describes the new condition.

Here are two examples, starting from 100 health with a 5 damage head hit. Under the present lines, health is set to 0 and the method returns true, so the ragdoll starts. Under the new lines with the defaults, the result is the same. With _headShotKills false and _headShotMultiplier at 2, health drops to 90 and a hit clip plays. From 8 health, the same configured hit takes health to -2, which is at or below zero. Health is then clamped to 0 and the method returns true. A test should cover all three: the default head kill, a non-fatal multiplied head hit, and a fatal multiplied head hit. It should also check that body hits ignore the multiplier.

@@ -29,6 +29,10 @@
 
 	[Header ("Enemy Health")]
 	public float _maxHealth = 100;
+	[Tooltip ("When true, any head hit kills. When false, head hits deal multiplied damage instead")]
+	public bool _headShotKills = true;
+	[Tooltip ("Damage multiplier for head hits, used only when Head Shot Kills is off")]
+	public float _headShotMultiplier = 2f;
 
 	//Initialization..............
 	void OnEnable ()
@@ -50,11 +54,16 @@
 	//Health Processing .......................
 	bool ApplyDemage (float _demageAmmount, RAG_DOLL_BODY_PARTS _bodypart)
 	{
+		bool _isHeadShot = _bodypart == RAG_DOLL_BODY_PARTS.HEAD;
+		if (_isHeadShot && !_headShotKills) {
+			_demageAmmount *= Mathf.Max (0f, _headShotMultiplier);
+		}
 		_currentHealth -= _demageAmmount;
 
-		// A head hit kills at any health. For example, 100 health with 5 damage to HEAD returns
-		// true and sets health to 0.
-		if (_currentHealth <= 0 || _bodypart == RAG_DOLL_BODY_PARTS.HEAD) {
+		// With _headShotKills set, a head hit kills at any health. For example, 100 health with
+		// 5 damage to HEAD returns true and sets health to 0. With it cleared, the head hit only
+		// multiplies the damage, so the same hit with a multiplier of 2 leaves 90 health.
+		if (_currentHealth <= 0 || (_isHeadShot && _headShotKills)) {
 			_currentHealth = 0;
 			return true;
 		} else {
